The rule for recognising our extension attributes on uploaded assemblies is written out separately for the assembly attribute and the class attribute, once as a positive and once as a negated test. State it in one place so the two cannot drift apart, with no change in what is recognised.

Both scans compare the simple name of the attribute's reflected type with the simple name of our own attribute type. The assembly scan tests for equality and explains why: the attribute type may come from a different load of this assembly than typeof gives. The class scan tests for inequality, skips with continue, and only refers back to the assembly case in its comment. If someone tightened one test and missed the other, an assembly could be named while its classes went unrecognised, or the reverse.

I put the comparison and its explanation into a single static helper, MatchesByName, which takes the attribute data and the wanted attribute type. It is internal because the two callers sit in different classes, and nothing outside the assembly needs it. Comparing Type objects directly would look tidier, but it would break the case the existing comment describes. Sharing the whole search loop is also possible, but the assembly side pulls the name out inside its loop, so that would rewrite more than the duplicated rule calls for. With a positive test, the class scan no longer needs its continue and simply keeps the first match and breaks.

Take a class carrying SerializableAttribute and then IDOExtensionClassAttribute. Today the first name differs, so the loop continues; the second is equal, so it is stored and returned. With the helper the first call gives false and the second gives true, and the same attribute data comes back. An attribute of that name from another namespace still matches in both forms, and a class with no match still yields null.

A test should pin down that looseness: a same-named attribute from a different namespace is accepted at both assembly and class level, and a differently named one is ignored. The assembly side matters to the import code, which checks for an empty metadata name. ExtensionClassMethodMetadata makes the same kind of comparison for IDOMethodAttribute and could adopt the helper later; I leave it alone here.

@@ -189,10 +189,7 @@
 
             foreach (CustomAttributeData attr in attributes)
             {
-                // Matched by simple type name only, because the assembly's attribute type may come
-                // from a different load of this assembly than typeof gives.
-                if (attr.Constructor.ReflectedType.Name ==
-                    typeof(IDOExtensionClassAssemblyAttribute).Name)
+                if (ExtensionClassMetadata.MatchesByName(attr, typeof(IDOExtensionClassAssemblyAttribute)))
                 {
                     // Constructor Arg0 has the IDO Extension class Assembly Name
                     name = attr.ConstructorArguments[0].Value.ToString();
@@ -291,18 +288,22 @@
             IList<CustomAttributeData> classAttributes = CustomAttributeData.GetCustomAttributes(type);
             foreach (CustomAttributeData a in classAttributes)
             {
-                // The same name-only match as for the assembly attribute; any attribute class
-                // called IDOExtensionClassAttribute matches.
-                if (a.Constructor.ReflectedType.Name != typeof(IDOExtensionClassAttribute).Name)
-                {
-                    continue;
-                }
-
-                attr = a;
-                break;
+                if (MatchesByName(a, typeof(IDOExtensionClassAttribute)))
+                {
+                    attr = a;
+                    break;
+                }
             }
 
             return attr;
         }
+
+        internal static bool MatchesByName(CustomAttributeData attr, Type attributeType)
+        {
+            // Matched by simple type name only, because the scanned attribute type may come from
+            // a different load of this assembly than typeof gives. Any attribute class with the
+            // same simple name matches.
+            return attr.Constructor.ReflectedType.Name == attributeType.Name;
+        }
     }
 }
